The tooltip for an item looked up by ID lists each status with its base value only, so players cannot see how much that status grows as the equipment levels up. Show the growth per level beside each status that has any, so items can be judged before they are owned.

The tooltip built by InitByID writes one line per non-zero status, calling AttrInfoFormat with just the ID and fValue. Level and increment fall back to their defaults, so the orange bonus, which needs both to be positive, never appears. That is right for an item with no level, but it also hides that the status grows at all. Two items with the same base value and different fIncValue give identical status lines. Item opens this tip with only an item ID, so the static table is the natural source for the growth figure.

The tempting shortcut is to pass level 1 and fIncValue to AttrInfoFormat. I don't want that: the result reads like a bonus the item already has, and the formatting behind it probably rounds plain attributes to whole numbers, which would distort fractional increments. A separate AttrGrowthFormat keeps the meaning clear with the wording 每级 and leaves AttrInfoFormat alone, so its other users, such as the enchant addition window, get the same text as before. It takes its scale from AttrValue and its suffix from AttrSuffix, both at their default format, so the growth should be in the same unit as the base value next to it.

Take a status with fValue 100 and fIncValue 2.5 on an attribute without scaling. Today the line ends in "+100"; afterwards it ends in "+100(每级+2.5)", with the addition in the same orange as the level bonus. With fIncValue 0 the line stays at "+100", because the helper returns an empty string for any increment that is not positive. It does the same for an ID missing from dictAttrType, so an unknown attribute does not leave a growth figure with no name in front of it.

The summary on InitByID needs to mention the growth. A test should pin the 2.5 case, a zero increment, a negative one and an unknown ID. An increment that scales to below 0.005 would print as 0, which I accept. The longer lines still have to be checked against the label width in the prefab.

@@ -200,8 +200,8 @@
     }
 
     /// <summary>
-    /// Built only from static tables: the sell price is iSellPrice, status lines carry no level
-    /// bonus, and forge and extra lines are hidden.
+    /// Built only from static tables: the sell price is iSellPrice, status lines show the growth
+    /// per level instead of a level bonus, and forge and extra lines are hidden.
     /// </summary>
     public override void InitByID(int itemID)
     {
@@ -226,7 +226,8 @@
         {
             if (eqBase.Status[i].iSID != 0)
             {
-                this.lbDesc.text += "\n" + AttrInfoFormat(eqBase.Status[i].iSID, eqBase.Status[i].fValue);
+                this.lbDesc.text += "\n" + AttrInfoFormat(eqBase.Status[i].iSID, eqBase.Status[i].fValue)
+                    + AttrGrowthFormat(eqBase.Status[i].iSID, eqBase.Status[i].fIncValue);
             }
         }
         this.lbForge.gameObject.SetActive(false);
@@ -371,6 +372,21 @@
                 break;
         }
         return strValue + AttrSuffix(iAID, realfmt);
+    }
+
+    /// <summary>
+    /// Growth of a status per equipment level, keeping up to two decimals. Empty when there is no
+    /// growth or the attribute ID is unknown. For example, 2.5 gives "(每级+2.5)" in orange for an
+    /// attribute without scaling.
+    /// </summary>
+    public static string AttrGrowthFormat(int iAID, float fInc)
+    {
+        if (fInc <= 0 || !GWord.dictAttrType.ContainsKey(iAID))
+        {
+            return string.Empty;
+        }
+        string strValue = AttrValue(iAID, fInc).ToString("0.##") + AttrSuffix(iAID);
+        return "[FF7F1A](每级+" + strValue + ")[-]";
     }
 
     /// <summary>
